Long runs of an equal nonzero code length are encoded poorly in the run-length step of the dynamic block header. After every six copies the length value is written out again, and leftover copies are often written one by one. Headers come out larger than needed. A run should stay one value followed by repeat codes as long as it lasts, while remaining valid Deflate.

In the nonzero branch of RunLengthEncode, the value is written once, and then at most six following copies are counted. If three or more are found, a 16 with the count minus three is written and the position moves past them. Nothing continues the run after that. The next loop iteration sees the same value again, writes it literally and starts a fresh count. If fewer than three copies remain, they are written one at a time. The comment admits that "a longer run writes the value again". Yet code 16 repeats the previous length, and after a 16 that is still the same value. A second 16 would be just as valid and cheaper.

Take ten lengths of 8. Today the value 8 is written, 16 with extra 3 covers six, and then 8, 8, 8 are written literally, giving 8,16,3,8,8,8. With the change I want 8,16,3,16,0: one literal followed by 16s covering six and then three. Fourteen copies of 5 today give 5,16,3,5,16,3. Afterwards they give 5,16,3,16,1,16,0.

The plan is to count the whole run of copies after the written value, not stopping at six. Then 16s are written while at least three copies remain. Each 16 takes six copies, unless taking six would leave one or two behind. In that case it takes the remaining count minus three, so a run of 7 splits into 4 and 3 and a run of 8 into 5 and 3. Because every step leaves either zero or at least three copies, the loop never leaves a tail that has to be written literally. One literal is still needed per run, since 16 needs a previous length. Capping each 16 at six copies while letting the loop continue is simpler than a lookahead scheme. It also keeps the zero branch (17/18) untouched, because that branch already splits long zero runs at 138 correctly.

Edge cases: a run of one or two copies still produces no 16. The copies are picked up by the next outer iteration and written literally, as before. A run of three to six gives exactly one 16, with the same output as today. So the documented example [5,5,5,5,5,0,0,0] still becomes 5,16,1,17,0. The count loop stops at count, so a run never crosses the end of the segment given by offset and count. Math.Min comes from System, which is already imported. The summary comment needs a second example for a long run, and the inline comment must no longer claim the value is written again.

The output stays a well-formed code-length sequence. Consecutive 16s are legal, and each 16 is still followed by its extra value as a separate entry, so readers that skip it via GetRepeatExtraBits keep working. A test should pin the ten-eights case to 8,16,3,16,0. It should pin seven copies after the value to a 4-then-3 split, and it should check that a decoder expanding the sequence reproduces the input exactly.

@@ -331,7 +331,8 @@
 
     /// <summary>
     /// Each 16, 17 or 18 is followed by its extra value as a separate entry, so readers must use
-    /// GetRepeatExtraBits to skip it. [5,5,5,5,5,0,0,0] becomes 5,16,1,17,0.
+    /// GetRepeatExtraBits to skip it. [5,5,5,5,5,0,0,0] becomes 5,16,1,17,0, and ten 8s become
+    /// 8,16,3,16,0.
     /// </summary>
     internal static int[] RunLengthEncode(int[] lengths, int offset, int count)
     {
@@ -376,18 +377,22 @@
             {
                 int value = lengths[offset + position++];
                 result.Add(value);
-                // 16 repeats the previous length, so the value itself is written first; it covers
-                // at most six, and a longer run writes the value again.
-                int repeat = 0;
-                while (position + repeat < count && repeat < 6 && lengths[offset + position + repeat] == value)
-                {
-                    repeat++;
-                }
-                if (repeat >= 3)
-                {
+                // 16 repeats the previous length, so the value itself is written first; each 16
+                // covers three to six copies and further 16s continue the run, since the previous
+                // length is still the same value. A 16 takes fewer than six when six would leave
+                // one or two copies behind, so a run of three or more is covered completely.
+                int remaining = 0;
+                while (position + remaining < count && lengths[offset + position + remaining] == value)
+                {
+                    remaining++;
+                }
+                while (remaining >= 3)
+                {
+                    int repeat = remaining <= 6 ? remaining : Math.Min(6, remaining - 3);
                     result.Add(16);
                     result.Add(repeat - 3);
                     position += repeat;
+                    remaining -= repeat;
                 }
             }
         }
